The rule that Sleep's on flag, lock flag and lock date always move together is only a convention today: turning Sleep off, setting it to plain on and making it strict each spell out all three values by hand. The switch position and the question of what holds Sleep likewise each work out the current hold on their own. One slip would leave a lock flag without a date, or two answers that disagree. Please make the record get written in one place and its hold get read in one place, with every result and every existing call unchanged.

The present code keeps three values in step by repetition. Off, PlainOn and Strict each assign On, Locked and LockedUntil on policy.Sleep, three statements apiece, nine in all. The comments show how much depends on that: the one above Off warns that one flag without the other keeps a hold with nothing left to hold it, and the one above Strict says the flags and the date are set together. Nothing in the code enforces this, though. It is true only because three bodies happen to agree.

The reading side has the same shape on a smaller scale. Mode asks sleep.HeldUntil(TrustedNow.Trusted(now)) whether anything holds, and HeldBy asks policy.Sleep.HeldUntil(TrustedNow.Trusted(now)) which instant it is. These are the same question, and both have to pass through the trusted clock. If one of them ever passed the raw now, the popup could show a strict position while the explanation of the hold pointed to the uninstall lock, or the other way round. I want that expression to exist once.

For writing, I settle on a private Write that takes the document, whether Sleep is on, and an optional end instant. Locked is then not a separate argument at all: it is true exactly when an instant is given. That is the real gain over merely moving three assignments. With a separate locked argument, a caller could still pass true with no date, or false with one, and the mismatch the comments warn about would only have moved to the argument list.

I also consider letting Write take a SleepModeSwitch, since Mode already answers in those terms. It reads well for Off and On, but Strict needs a date and the other two must not have one, so the method would need a rule for Strict without an instant. The on flag plus nullable instant has one odd combination too, off with a date, but Write is private and only the three named methods reach it. Each of them names its position by its own name, so the enum would add a branch and no safety.

For reading, a private Hold takes the record and now, and returns the nullable instant that HeldUntil gives at the trusted time. Mode tests it for null and HeldBy compares it with until. The null check in Mode has to stay ahead of the call, because Hold dereferences the record just as the present line does. I keep that order and adjust the comment so that it speaks of Hold. A record that is missing or switched off still returns Off without the hold being read.

The public surface has to stay exactly as it is. The Sleep page passes Off and PlainOn straight in as delegates, also calls PlainOn directly on a proposed policy, and the waiting sheet falls back to Off when no other turn-off is given. So both must keep a single PolicyDocument parameter and return nothing, and an extra optional parameter on either would break those conversions. Strict keeps its document and instant. The two helpers are private, so nobody outside needs to learn them.

Take Strict with an until of 22:00 at offset +01:00. Today it sets On to true, Locked to true and LockedUntil to that instant. Under the new code Write receives true and the instant, and stores the same three values in the same order. Calling Off on that document stores false, false and null today; Write with false and null does the same, since a null instant makes Locked false. PlainOn gives true, false and null both ways.

HeldBy needs care over equality. Suppose the record's hold ends at 21:00 UTC and the caller asks about 22:00 at offset +01:00 on the same day. DateTimeOffset equality compares instants, so the present comparison matches and the answer is Strict. Hold returns a nullable DateTimeOffset, so the lifted comparison behaves identically. When nothing holds, null equals no until and the answer stays UninstallLock. The two returns can fold into one conditional without touching either outcome.

One edge deserves a thought: the default DateTimeOffset value. It is a value, not null, so Strict called with it still writes Locked as true, as it does now. I do not want Write to judge whether a date is sensible or already past. Mode's existing hold check is where a lapsed lock stops counting, and mixing that into the write would change what gets stored.

A test should pin the stored triple for each of the three methods, ideally starting from a strict document so that clearing the lock is really exercised, and from an off document for Strict. On the reading side, it should cover a missing record, an equal instant in another offset and a document with no hold. The opening comment of the file also needs to say where the reading and the writing now happen, because it currently describes the three methods as rewriting the fields themselves.

@@ -1,6 +1,7 @@
 /*
  * Maps the stored Sleep record to the popup's three-position switch and tells which lock a given
- * end time belongs to. Off, PlainOn and Strict rewrite On, Locked and LockedUntil in place on the
+ * end time belongs to. Both answers read the hold through Hold, at the trusted time. Off, PlainOn
+ * and Strict each name a position, and Write alone puts On, Locked and LockedUntil in place on the
  * passed document, always all three at once. The remaining helpers turn a time into a minute of
  * the day and test it against a rest band.
  */
@@ -20,9 +21,9 @@
     /// </summary>
     public static SleepModeSwitch Mode(Sleep sleep, DateTimeOffset now)
     {
-        // The null check comes first, so HeldUntil is never called on a missing record.
+        // The null check comes first, so Hold is never asked about a missing record.
         if (sleep is null || !sleep.On) return SleepModeSwitch.Off;
-        return sleep.HeldUntil(TrustedNow.Trusted(now)) is not null ? SleepModeSwitch.Strict : SleepModeSwitch.On;
+        return Hold(sleep, now) is not null ? SleepModeSwitch.Strict : SleepModeSwitch.On;
     }
 
     /// <summary>
@@ -32,39 +33,42 @@
     public static SleepHeldBy HeldBy(DateTimeOffset until, PolicyDocument policy, DateTimeOffset now)
     {
         // DateTimeOffset equality compares instants, so an equal time in another offset still
-        // matches. A null HeldUntil never matches, and that case goes to the uninstall lock.
-        if (policy.Sleep.HeldUntil(TrustedNow.Trusted(now)) == until) return SleepHeldBy.Strict;
-        return SleepHeldBy.UninstallLock;
+        // matches. A null Hold never matches, and that case goes to the uninstall lock.
+        return Hold(policy.Sleep, now) == until ? SleepHeldBy.Strict : SleepHeldBy.UninstallLock;
     }
+
+    /// <summary>
+    /// The instant the record's own hold ends at, judged at the trusted "now",
+    /// or null when nothing holds. Every question about the hold is asked here.
+    /// </summary>
+    private static DateTimeOffset? Hold(Sleep sleep, DateTimeOffset now) => sleep.HeldUntil(TrustedNow.Trusted(now));
 
     /// <summary>
     /// Both flags down together, or one without the other keeps a hold with
     /// nothing left to hold it.
     /// </summary>
-    public static void Off(PolicyDocument policy)
-    {
-        policy.Sleep.On = false;
-        policy.Sleep.Locked = false;
-        policy.Sleep.LockedUntil = null;
-    }
+    public static void Off(PolicyDocument policy) => Write(policy, on: false, until: null);
 
     /// <summary>
     /// Back down to plain: on, nothing held.
     /// </summary>
-    public static void PlainOn(PolicyDocument policy)
-    {
-        policy.Sleep.On = true;
-        policy.Sleep.Locked = false;
-        policy.Sleep.LockedUntil = null;
-    }
+    public static void PlainOn(PolicyDocument policy) => Write(policy, on: true, until: null);
 
     /// <summary>
     /// On and locked until the given instant, the flags and the date set together.
     /// </summary>
-    public static void Strict(PolicyDocument policy, DateTimeOffset until)
+    public static void Strict(PolicyDocument policy, DateTimeOffset until) => Write(policy, on: true, until: until);
+
+    /// <summary>
+    /// The only place the switch is written: all three values, every time.
+    /// A null <paramref name="until"/> means nothing is held.
+    /// </summary>
+    private static void Write(PolicyDocument policy, bool on, DateTimeOffset? until)
     {
-        policy.Sleep.On = true;
-        policy.Sleep.Locked = true;
+        // Locked is derived from the date and never passed in, so a lock without an end
+        // or an end without a lock cannot be written.
+        policy.Sleep.On = on;
+        policy.Sleep.Locked = until is not null;
         policy.Sleep.LockedUntil = until;
     }
 
